Several user interfaces can be registered at once, but they share one audit sequence without coordination: the first one to end it ends it for the others, whose later entries fall outside. A sequence that a closed interface never ended also stays open, even through release.

Overlapping starts should share one sequence that ends with the last matching end; joining and leaving early report success. Whatever interfaces leave open should be ended when the last one unregisters, and anything still open at PrepareToRelease or ReleaseDtm, with a warning in the log. An end arriving after such a cleanup must not end anything twice. Unshared use and unmatched ends behave as today.

StartAuditSequence and EndAuditSequence are plain forwards to _DtmBase today. Neither remembers anything, so this class cannot tell whether a sequence is open or how many callers believe they are inside one. That would be fine for a single user interface, but RegisterActiveX stores controls in a map under their invoke IDs, so more than one at a time is clearly intended.

Take two controls, "ui1" and "ui2". Both call StartAuditSequence, then "ui1" finishes and calls EndAuditSequence. Under the present lines _DtmBase receives start, start, end, and "ui2" goes on sending AuditTrailEvent entries while the sequence has probably been closed beneath it. What I want is for _DtmBase to receive one start, for the end from "ui1" to answer true without going further, and for the end from "ui2" to be the one that is forwarded.

The second gap is cleanup. UnRegisterActiveX only removes the control from the map. PrepareToRelease only forwards, and ReleaseDtm goes offline, disposes and clears the reference. If "ui1" starts a sequence and is then unregistered without ending it, nothing in these members ends it, and an audit trail with an unclosed bracket is hard to interpret afterwards. DeviceDTMBase may do some tidying of its own on release; that still has to be checked, but this class gives it no hint that anything was left behind.

The natural remedy is to count holds. The first start goes to _DtmBase and counts only if it returns true; later starts just add a hold. An end drops a hold, and only the one that brings the count to zero is forwarded. I prefer this to giving every interface its own sequence, because the two audit methods take no invoke ID and the calls cannot be attributed to a control. Changing their signatures would break the COM interface the user interfaces are built against.

I keep the counting in a small private nested class that never touches _DtmBase. The outer members decide when to forward, the counter only answers questions, and the public surface stays as it is. The counter also keeps its own list of open invoke IDs, since the present lines only show the control map being indexed and removed from, and I do not want to assume more about its type.

Failure of the first start matters. If _DtmBase answers false, probably because the frame offers no audit trail, no hold is recorded and the caller gets false, exactly as now. A following end then finds no holds and is forwarded, also as now. The example frame program calls EndAuditSequence directly on the DTM, so an unmatched end must keep its present path and result.

Closing the last control is the moment to end what the interfaces left behind, but not blindly. A program driving the DTM without a control may hold a sequence of its own before any interface opens. So I remember the number of holds present when the first control registers and keep that many when the last one goes. If those early holds are ended while controls are open, the remembered number shrinks with them; otherwise a later hold from an interface would be mistaken for an older one.

Unregistering needs two conditions: the ID was really registered, and it was the last. An unknown ID therefore ends nothing, and registering the same ID twice counts as one control, which matches the map, where the second assignment replaces the first. While another control remains open I leave the count alone, because I cannot know whose hold is whose. The cost is that a start forgotten by one interface keeps the sequence open until the last interface closes. That is better than cutting off one still writing.

A cleanup creates a new hazard. An interface may unregister first and call EndAuditSequence afterwards as part of its own shutdown. By then the sequence has been ended on its behalf, and forwarding again would send a second end for one start. I record how many holds were abandoned and let that many late ends be answered with the result of the last forwarded end. The record is dropped when a new sequence starts, so old leftovers cannot swallow ends that belong to later work.

With values: "ui1" registers, starts, is unregistered, then ends. Today _DtmBase sees the end only from that last call, and if the call never comes it sees none at all. With the counter, unregistering finds one hold against zero held beforehand, writes a warning and forwards the end; the late call takes the one recorded late end and returns the stored answer.

For release, PrepareToRelease is the right first place, because a DTM is expected to let go of its links to the frame there and the audit trail is probably unreachable afterwards. ReleaseDtm repeats the cleanup before GoOffline for frames that skip the preparation; after a proper one it finds nothing to do. Both pass zero as the number to keep, since nobody's hold should outlive the DTM. Once _DtmBase is cleared the counter is cleared too, so a reused object starts fresh.

A cleanup must not block the release. The end goes through the frame across COM, so a COMException there is caught and logged as a warning, and the release carries on. I do not catch more widely, because anything else would point to a defect in our own code. An explicit EndAuditSequence still lets every exception reach its caller. The hold is dropped before the forward, so a caller that gets false or an exception can try again and is forwarded again.

I take no lock. The control map is already changed without one, and these calls most likely arrive in a single apartment; holding a lock during a call into the frame could itself cause a deadlock. The comments need attention as well: the header says Log is the only member using _Log directly, and the summary of _DtmBase says all state lives behind it. Neither remains true.

Tests should use a frame container that counts audit starts and ends. They should pin the overlapping pair, with one start and one end reaching it; the refused first start; the unmatched end that is still forwarded; and the last unregister that ends a leftover sequence while an earlier hold survives. They should also cover a late end that causes no second end, and a release with an open sequence that still returns true when the frame throws a COMException.

@@ -3,8 +3,11 @@
  * so the frame and the user interface may call them only after Environment has created it and
  * before ReleaseDtm clears it. The user-interface members pass XML strings across COM: Read, Write
  * and ExpireCacheParameters turn them into objects with Serializer, call _DtmBase, and serialize
- * the results back into out strings with a numeric status code. Log is the only member that uses
- * _Log directly.
+ * the results back into out strings with a numeric status code.
+ * The user interfaces share one audit sequence: StartAuditSequence and EndAuditSequence count its
+ * holders in _AuditHolds and reach _DtmBase only for the first start and the last end. What the
+ * user interfaces leave open is ended when the last of them unregisters, and whatever is still
+ * open is ended at release. Only Log and that cleanup use _Log directly.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -38,9 +41,18 @@
         protected ILogger _Log;
         /// <summary>
         /// Created by the subclass's Initialize and set back to null by ReleaseDtm; all state of
-        /// the DTM lives behind this one object.
+        /// the DTM except the holders of the audit sequence lives behind this one object.
         /// </summary>
         protected DeviceDTMBase _DtmBase;
+        /// <summary>
+        /// Who still needs the audit sequence; cleared by ReleaseDtm together with _DtmBase.
+        /// </summary>
+        private readonly AuditHoldCounter _AuditHolds = new AuditHoldCounter();
+        /// <summary>
+        /// Answer of _DtmBase to the last forwarded end of an audit sequence; false when that call
+        /// threw. Ends that arrive after a cleanup get this answer.
+        /// </summary>
+        private bool _AuditEndResult;
         #endregion
 
         #region Start-up
@@ -102,13 +114,19 @@
             return _DtmBase.SetCommunication(communication);
         }
 
+        /// <summary>
+        /// Ends an audit sequence that is still open, then prepares _DtmBase for the release.
+        /// </summary>
         public bool PrepareToRelease()
         {
+            // This comes first, because the links to the frame may be gone after the preparation.
+            EndAbandonedAuditSequence(0, "PrepareToRelease");
             return _DtmBase.PrepareToRelease();
         }
 
         /// <summary>
-        /// Goes offline and releases the device, the dataset and the package.
+        /// Ends an audit sequence that is still open, goes offline and releases the device, the
+        /// dataset and the package.
         /// </summary>
         public bool ReleaseDtm()
         {
@@ -117,12 +135,16 @@
             {
                 return false;
             }
+            // Finds nothing to do after a PrepareToRelease, unless a sequence was started since.
+            EndAbandonedAuditSequence(0, "ReleaseDtm");
             // The empty invoke ID is passed because no frame request started this offline step;
             // its result is ignored and the release goes on either way.
             _DtmBase.GoOffline(string.Empty);
             _DtmBase.Dispose();
             // Clearing the reference makes any later ReleaseDtm return false.
             _DtmBase = null;
+            // Holds and late ends belong to the released object and must not reach a new one.
+            _AuditHolds.Clear();
             return true;
         }
         #endregion
@@ -191,11 +213,18 @@
             // The control is stored under the invoke ID that UnRegisterActiveX later uses to drop
             // it.
             _DtmBase.ActiveXControlMap[invokeID] = activeXCtrl;
+            _AuditHolds.ControlOpened(invokeID);
         }
 
         public void UnRegisterActiveX(string invokeID)
         {
             _DtmBase.ActiveXControlMap.Remove(invokeID);
+            // The audit calls do not say which control they come from, so leftovers can be told
+            // apart only when no control remains. Holds older than the first control are kept.
+            if (_AuditHolds.ControlClosed(invokeID))
+            {
+                EndAbandonedAuditSequence(_AuditHolds.HeldBeforeControls, "UnRegisterActiveX " + invokeID);
+            }
         }
 
         /// <summary>
@@ -274,16 +303,45 @@
             return _DtmBase.FrameContainer;
         }
 
+        /// <summary>
+        /// Starts an audit sequence or joins the one that is already open. Every call that returns
+        /// true needs its own EndAuditSequence.
+        /// </summary>
         public bool StartAuditSequence()
         {
-            return _DtmBase.StartAuditSequence();
-        }
-
+            // Only the first start is forwarded; when it is refused, nobody holds a sequence.
+            if (!_AuditHolds.IsHeld && !_DtmBase.StartAuditSequence())
+            {
+                return false;
+            }
+            _AuditHolds.Add();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the audit sequence; the last holder to leave ends it and gets the answer of
+        /// _DtmBase, the others get true.
+        /// </summary>
         public bool EndAuditSequence()
         {
-            return _DtmBase.EndAuditSequence();
-        }
-
+            // The sequence of this caller was already ended by a cleanup; a second end must not be
+            // forwarded for it.
+            if (_AuditHolds.TakeLateEnd())
+            {
+                return _AuditEndResult;
+            }
+            if (!_AuditHolds.Release())
+            {
+                return true;
+            }
+            // An end without any start also gets here and is left to _DtmBase to judge.
+            return ForwardAuditSequenceEnd();
+        }
+
+        /// <summary>
+        /// Adds an entry to the audit trail. While a sequence is open the entry belongs to it,
+        /// whichever user interface started the sequence.
+        /// </summary>
         public void AuditTrailEvent(string logEntry)
         {
             _DtmBase.AuditTrailEvent(logEntry);
@@ -354,5 +412,169 @@
             return names != null && _DtmBase.OnlineDevice != null && _DtmBase.OnlineDevice.ExpireCacheParameters(names);
         }
         #endregion
+
+        #region Audit sequence
+        /// <summary>
+        /// Ends the sequence at _DtmBase and remembers the answer for ends that arrive late.
+        /// </summary>
+        private bool ForwardAuditSequenceEnd()
+        {
+            // Stays false when the call throws.
+            _AuditEndResult = false;
+            _AuditEndResult = _DtmBase.EndAuditSequence();
+            return _AuditEndResult;
+        }
+
+        /// <summary>
+        /// Drops all holds above kept and ends the sequence when none remains. Does nothing when
+        /// there is no such hold.
+        /// </summary>
+        private void EndAbandonedAuditSequence(int kept, string occasion)
+        {
+            int abandoned = _AuditHolds.Abandon(kept);
+            if (abandoned == 0)
+            {
+                return;
+            }
+            _Log.Warning(occasion + ": audit sequence starts without an end: " + abandoned, LogType.FILE);
+            if (_AuditHolds.IsHeld)
+            {
+                return;
+            }
+            try
+            {
+                if (!ForwardAuditSequenceEnd())
+                {
+                    _Log.Warning(occasion + ": the open audit sequence could not be ended", LogType.FILE);
+                }
+            }
+            catch (COMException ex)
+            {
+                // The frame may already be shutting down; closing a control or releasing the DTM
+                // has to go on regardless.
+                _Log.Warning(occasion + ": ending the open audit sequence failed: " + ex.Message, LogType.FILE);
+            }
+        }
+
+        /// <summary>
+        /// Bookkeeping for the shared audit sequence: how many starts still wait for their end, and
+        /// which user interface controls are open. It never calls _DtmBase itself.
+        /// </summary>
+        private sealed class AuditHoldCounter
+        {
+            /// <summary>
+            /// Invoke IDs of the registered controls, each at most once.
+            /// </summary>
+            private readonly List<string> _OpenControls = new List<string>();
+            private int _Count;
+            /// <summary>
+            /// Ends still to be expected for holds that a cleanup has dropped.
+            /// </summary>
+            private int _LateEnds;
+
+            /// <summary>
+            /// True while at least one start waits for its end.
+            /// </summary>
+            public bool IsHeld
+            {
+                get { return _Count > 0; }
+            }
+
+            /// <summary>
+            /// Holds that were there when the first control opened and have not been released
+            /// since; they do not belong to a user interface.
+            /// </summary>
+            public int HeldBeforeControls { get; private set; }
+
+            public void Add()
+            {
+                if (_Count == 0)
+                {
+                    // A new sequence begins; ends missing from an earlier one are given up.
+                    _LateEnds = 0;
+                }
+                _Count++;
+            }
+
+            /// <summary>
+            /// Drops one hold, if there is any; returns true when none is left.
+            /// </summary>
+            public bool Release()
+            {
+                if (_Count > 0)
+                {
+                    SetCount(_Count - 1);
+                }
+                return _Count == 0;
+            }
+
+            /// <summary>
+            /// Drops all holds above kept and returns how many were dropped.
+            /// </summary>
+            public int Abandon(int kept)
+            {
+                int abandoned = _Count - kept;
+                if (abandoned <= 0)
+                {
+                    return 0;
+                }
+                _LateEnds += abandoned;
+                SetCount(kept);
+                return abandoned;
+            }
+
+            /// <summary>
+            /// Returns true, once per dropped hold, when an end finds no hold because a cleanup
+            /// came first.
+            /// </summary>
+            public bool TakeLateEnd()
+            {
+                if (_Count > 0 || _LateEnds == 0)
+                {
+                    return false;
+                }
+                _LateEnds--;
+                return true;
+            }
+
+            public void ControlOpened(string invokeID)
+            {
+                if (_OpenControls.Count == 0)
+                {
+                    HeldBeforeControls = _Count;
+                }
+                // Registering an invoke ID again replaces the control and opens no second one.
+                if (!_OpenControls.Contains(invokeID))
+                {
+                    _OpenControls.Add(invokeID);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when this was the last open control; an unknown invoke ID gives false.
+            /// </summary>
+            public bool ControlClosed(string invokeID)
+            {
+                return _OpenControls.Remove(invokeID) && _OpenControls.Count == 0;
+            }
+
+            public void Clear()
+            {
+                _OpenControls.Clear();
+                _LateEnds = 0;
+                SetCount(0);
+            }
+
+            private void SetCount(int count)
+            {
+                _Count = count;
+                // Otherwise a later hold of a user interface would pass for one of the older ones.
+                if (HeldBeforeControls > count)
+                {
+                    HeldBeforeControls = count;
+                }
+            }
+        }
+        #endregion
     }
 }
